Refreshing an item's gallery can leave it worse than before. All images after the first are deleted before anyone knows whether replacement photos exist, and a photo path whose file is missing, or whose upload fails, still uses up one of the five positions.

A refresh should leave the gallery alone and report an error (errmsg, log, and mail when enabled) if no local photo exists. If the default colour has none, the item's own colours should be tried. Only photos that were really uploaded should count towards the five. Other users of the photo upload must get the same results as today.

ItemImageUpdateByProp works in an order that is safe only when the photos are there. It walks itemImgs, skips index 0 and deletes every later image, and only then starts asking for local photos. By the time a missing file could be noticed, the old gallery is already gone. Nothing in between asks whether there is anything to put in its place.

The second half of the problem is how positions are counted. The loop advances nowsort whenever the upload helper returns a non-empty path. That helper returns whatever GetPhotoPath gave it, whether or not File.Exists was true and whether or not Taobao accepted the image. So the counter measures paths, not photos, and the stop at nowsort 6 can come after far fewer than five real uploads.

Take an item with gallery images 11, 12, 13, 14 and 15, style A100 and colour 01, where GetPhotoPath yields a path for each number but no file exists. Today 12 to 15 are deleted, numbers 1 to 5 each return a path, nowsort reaches 6 and the loop ends. Nothing is uploaded, and because a missing file produces no error text, errmsg says nothing. The item is left with image 11 alone.

A milder case is a set with a hole in it. Say files exist for numbers 1, 2, 4, 5 and 7, and a path also comes back for number 3. Today number 3 takes position 3 without an upload, 4 and 5 go to positions 4 and 5, and the loop stops before 7. The gallery gets four photos with a gap. Counting real uploads puts 1, 2, 4, 5 and 7 at positions 1 to 5.

The obvious fix is to make ItemImangeUpload return an empty string when nothing was uploaded. I don't want that. It is public, and the item-add code and the description-and-photos code take its returned path today, so a different return value would change their behaviour too. Its signature, defaults and return value have to stay as they are.

Instead I move the body into a private UploadGalleryPhoto with an extra out flag, uploaded, and let ItemImangeUpload delegate to it and ignore the flag. The path still comes back under the old rules, and only the gallery refresh looks at the flag. Repeating the upload code for the refresh would also work, but then the two copies of the file handling and error handling would have to be kept in step.

The flag needs care in one spot. It is set straight after the API call and before File.Delete removes the temporary copy. If that delete throws, the catch block records the exception as now, but the photo is on Taobao and its position must count as used. I also test response for null there, so a null response still reaches File.Delete and fails afterwards, in the same place as today.

For the check before deletion I add FindColorWithPhotos. It tries numbers 1 to 10 for a colour and accepts the colour as soon as one path exists on disk. It passes position 1 to GetPhotoPath, because that is the position the upload loop uses until its first success. Asking with any other position could get a different answer from the one the upload gets, since the position is one of the method's arguments.

I considered resolving the whole list of photos up front and uploading from that list. The trouble is that the path takes the position as input, and a failed upload shifts the position of every later photo. A list prepared earlier could then hold paths resolved for the wrong positions. Finding the colour first and letting the upload loop resolve each path with the live position avoids that.

The colour fallback uses something the method already gathers. The property aliases are parsed into colrIds, with the first two characters of the text as the colour id, yet the upload is given only defaultColor. If the default is 05 with no files and the item has an alias such as "1627207:28320:01 Black", colour 01 is a sensible stand-in. The default always goes first, so an item whose default colour has photos keeps using it. Some aliases may be sizes with a space in them; their two characters will probably match no file and simply be passed over.

GetPhotoPath can throw, and today that happens inside the upload's try block. Calling it from the new check without protection would let the exception escape from ItemImageUpdateByProp. So the check catches it per number, adds the message to errmsg once, logs it with the style id in front, and goes on to the next number. An exception for one photo must not hide the others.

When no colour has a photo, the method returns before the deletion loop. Silence would be wrong there, because an operator would take the refresh as done. It therefore puts a message naming the style into errmsg, logs it, and sends a mail when SendEmailStat is "Y", in the same form as the other failures. The two places that call ItemImageUpdateByProp already pass their errmsg in, so the text reaches them without any change on their side.

There is one visible cost. When uploads fail rather than files being absent, the loop no longer stops after five returned paths; it may try up to ten numbers, with a log line and possibly a mail for each error response. I accept that, because trying the next photo is the point. The refresh also still deletes before uploading, so if Taobao rejects everything the gallery can still shrink to its first image. Uploading first would risk running into the image limit, so I leave that order alone.

Tests should pin four cases. With no files for any colour there should be no delete call and a non-empty errmsg. With files only under an alias colour, that colour should be uploaded. With the gap example, positions 1 to 5 should go to numbers 1, 2, 4, 5 and 7. And ItemImangeUpload called directly for a missing file should still return the path with no error text. The API clients are reached through static instances, so the first three probably need a stub in front of them.

@@ -1,12 +1,14 @@
 /*
- * Refreshes a Taobao item's gallery from local style photos: the item is fetched, every gallery
- * image after the first is deleted, and photo paths are tried in order until five positions are
- * filled. GetItem, ItemImageDel and ItemImangeUpload each call the Taobao API and share the
+ * Refreshes a Taobao item's gallery from local style photos: the item is fetched, a colour with
+ * photos on disk is found, every gallery image after the first is deleted, and photos are uploaded
+ * in order until five positions are filled. Without any photo on disk the gallery is left alone.
+ * GetItem, ItemImageDel and UploadGalleryPhoto each call the Taobao API and share the
  * caller's ref errmsg. Each appends new error text only when errmsg does not already contain it,
  * logs the failure, and sends an HTML error mail when the SendEmailStat app setting is "Y".
  * ItemImageUpdateByProp drives the others in a fixed order: fetch the item, pick style and colour,
- * delete old images, then upload. Style and colour come from a split-style record when one exists,
- * with two fallback lookups for the colour.
+ * check for photos, delete old images, then upload. Style and colour come from a split-style
+ * record when one exists, with two fallback lookups for the default colour. The item's own colours
+ * stand in when the default colour has no photo.
  */
 namespace UnionMallSync.TBC2C
 {
@@ -28,7 +30,10 @@
     {
         /// <summary>
         /// Keeps the item's first gallery image, deletes the rest, then uploads photos for the
-        /// chosen style and colour. Nothing happens when GetItem returns null or the item has no
+        /// chosen style. The default colour is used when it has a photo on disk, otherwise the
+        /// first of the item's own colours that has one. When no colour has a photo, the gallery
+        /// stays as it is and the failure is reported through errmsg, the log and the error mail.
+        /// Nothing happens when GetItem returns null or the item has no
         /// OuterId. errmsg must be non-null, because every helper calls Contains on it.
         /// </summary>
         private void ItemImageUpdateByProp(long IID, ref string errmsg)
@@ -85,6 +90,7 @@
                 {
                     defaultColor = UMProductBLL.Instance.GetStyleDefaultColr(outerId);
                 }
+                // The item's own colours, tried in this order when the default colour has no photo.
                 List<IDS> colrIds = new List<IDS>();
                 // Each alias has the form pid:vid:text, and only entries whose text contains a
                 // space are kept. The colour id is the first two characters of the text, e.g.
@@ -101,10 +107,41 @@
                         colrIds.Add(ids);
                     }
                 }
+                bool isSplit = splitStyleProperty != null;
+                string photoColor;
+                // Without a single photo to upload, deleting would only empty the gallery, so the
+                // refresh stops here and reports it.
+                if (!this.FindColorWithPhotos(photoStyle, defaultColor, colrIds, isSplit, ref errmsg, out photoColor))
+                {
+                    string noPhotoMsg = "款式" + photoStyle + "没有可用的本地图片,商品图片未更新";
+                    base.Log("Taobao ItemImageUpdateByProp error msg:" + noPhotoMsg, "F");
+                    if (!errmsg.Contains(noPhotoMsg))
+                    {
+                        errmsg = errmsg + noPhotoMsg + " ";
+                    }
+                    if (System.Configuration.ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
+                    {
+                        System.Text.StringBuilder msgStr = new System.Text.StringBuilder();
+                        msgStr.AppendLine("<span>TBC2C 运行ItemImageUpdateByProp方法时出错:");
+                        msgStr.AppendLine("</br>");
+                        msgStr.AppendLine("出错信息:" + noPhotoMsg);
+                        msgStr.AppendLine("</br>");
+                        msgStr.AppendLine("商品IID= " + numIid);
+                        msgStr.AppendLine("</br>");
+                        msgStr.AppendLine("操作人:" + Environment.UserName);
+                        msgStr.AppendLine("</br>");
+                        msgStr.AppendLine("操作机号:" + Environment.MachineName);
+                        msgStr.AppendLine("</br>");
+                        msgStr.AppendLine("</span>");
+                        this.ErrSendMail(Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "C"), "TBC2C 运行ItemImageUpdateByProp方法时出错", msgStr.ToString());
+                    }
+                    return;
+                }
                 List<ItemImg> itemImgs = item.ItemImgs;
                 List<PropImg> propImgs = item.PropImgs;
                 // Index 0 is skipped, so the first existing image stays while every later one is
-                // deleted by its Id. This happens before any upload.
+                // deleted by its Id. This happens before any upload, but only once at least one
+                // photo is known to exist on disk.
                 for (int j = 0; j < itemImgs.Count; j++)
                 {
                     if (j != 0)
@@ -113,17 +150,19 @@
                     }
                 }
                 // nowsort is the next gallery position to fill. It starts at 1 and advances only
-                // when the upload helper returns a non-empty photo path.
+                // when a photo has really been uploaded, so a missing file or a failed upload
+                // leaves the position to the next photo number.
                 int nowsort = 1;
-                // Photo numbers 1 to 10 are tried in turn, and the loop stops once five paths have
-                // come back. Trace: if numbers 1, 2, 4, 5 and 7 return paths, they fill positions
+                // Photo numbers 1 to 10 are tried in turn, and the loop stops once five photos are
+                // uploaded. Trace: if numbers 1, 2, 4, 5 and 7 are uploaded, they fill positions
                 // 1 to 5, nowsort reaches 6 after number 7, and numbers 8 to 10 are never tried.
                 for (int k = 1; k <= 10; k++)
                 {
                     // The split flag passes on whether a split-style record was found. Photo
                     // number 1 is the one uploaded as the major image.
-                    string photoPath = this.ItemImangeUpload(numIid, photoStyle, defaultColor, k, ref errmsg, splitStyleProperty != null, nowsort);
-                    if (!string.IsNullOrEmpty(photoPath))
+                    bool uploaded;
+                    this.UploadGalleryPhoto(numIid, photoStyle, photoColor, k, ref errmsg, isSplit, nowsort, out uploaded);
+                    if (uploaded)
                     {
                         nowsort++;
                     }
@@ -224,6 +263,51 @@
                 item = null;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Finds the colour whose photos a gallery refresh can use. The default colour is tried
+        /// first, then the item's own colours in their given order. A colour is accepted as soon
+        /// as one of its photo numbers 1 to 10 exists on disk. Returns false when none is.
+        /// </summary>
+        private bool FindColorWithPhotos(string styleID, string defaultColor, List<IDS> colrIds, bool split, ref string errmsg, out string photoColor)
+        {
+            photoColor = defaultColor;
+            List<string> candidates = new List<string>();
+            candidates.Add(defaultColor);
+            foreach (IDS ids in colrIds)
+            {
+                if (!candidates.Contains(ids.ColrID))
+                {
+                    candidates.Add(ids.ColrID);
+                }
+            }
+            foreach (string candidate in candidates)
+            {
+                for (int k = 1; k <= 10; k++)
+                {
+                    try
+                    {
+                        // Position 1 is what the upload loop passes until its first success, so
+                        // both ask for the same path.
+                        if (File.Exists(this.GetPhotoPath(styleID, candidate, k, split, 1)))
+                        {
+                            photoColor = candidate;
+                            return true;
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        // One failing photo number does not keep the others from being tried.
+                        if (!errmsg.Contains(exp.Message))
+                        {
+                            errmsg = errmsg + exp.Message + " ";
+                        }
+                        base.Log(styleID + exp.Message, "F");
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -330,13 +414,24 @@
         }
 
         /// <summary>
-        /// Copies one local style photo to a uniquely named file, uploads it to the item at
-        /// position nowsort, then deletes the copy. Returns the path from GetPhotoPath whether or
-        /// not the file existed or the upload succeeded. The return value stays empty only if
-        /// GetPhotoPath returned empty or threw.
+        /// Uploads one local style photo to the item at position nowsort. Returns the path from
+        /// GetPhotoPath whether or not the file existed or the upload succeeded. The return value
+        /// stays empty only if GetPhotoPath returned empty or threw.
         /// </summary>
         public string ItemImangeUpload(long IID, string styleID, string colrID, int sort, ref string errmsg, bool split = false, int nowsort = 0)
         {
+            bool uploaded;
+            return this.UploadGalleryPhoto(IID, styleID, colrID, sort, ref errmsg, split, nowsort, out uploaded);
+        }
+
+        /// <summary>
+        /// Does the work of ItemImangeUpload: copies the photo to a uniquely named file, uploads
+        /// it, then deletes the copy. The returned path follows the same rule as there, while
+        /// uploaded is true only when the API call came back without an error.
+        /// </summary>
+        private string UploadGalleryPhoto(long IID, string styleID, string colrID, int sort, ref string errmsg, bool split, int nowsort, out bool uploaded)
+        {
+            uploaded = false;
             string photoObj = string.Empty;
             try
             {
@@ -349,8 +444,8 @@
                 // The path depends on style, colour, photo number, split flag and position, all
                 // passed through unchanged.
                 photoObj = this.GetPhotoPath(styleID, colrID, sort, split, nowsort);
-                // A missing file means no API call and no error text, yet the path is still
-                // returned and counts as a filled position for ItemImageUpdateByProp.
+                // A missing file means no API call and no error text. The path is still returned,
+                // but uploaded stays false, so ItemImageUpdateByProp keeps the position open.
                 if (File.Exists(photoObj))
                 {
                     string fileName = photoObj;
@@ -383,7 +478,7 @@
                         request.IsMajor = false;
                     }
                     // The position is the fill counter, not the photo number. With the default
-                    // nowsort of 0, position 0 is sent.
+                    // nowsort of 0 in ItemImangeUpload, position 0 is sent.
                     request.Position = nowsort;
                     ItemImgUploadResponse response = null;
                     // Photo 1 goes through TopClient with the mall session. Every other photo goes
@@ -397,8 +492,11 @@
                     {
                         response = TaobaoClient.Instance.SyncClient.ItemImgUploadExecute2(request.NumIid.Value, imageItem, request.Position.Value, request.IsMajor.Value, TBC2CSetting.UNION_MALL_NAME);
                     }
-                    // Runs after the API call returns and before the response is examined, so the
-                    // copy is gone even when the response is an error.
+                    // Settled before the copy is deleted, so a delete that throws does not make a
+                    // finished upload count as a failed one.
+                    uploaded = response != null && !response.IsError;
+                    // Runs after the API call returns and before any error handling, so the copy
+                    // is gone even when the response is an error.
                     File.Delete(newFile);
                     if (response.IsError)
                     {
